The spawn helpers can freeze the whole heist script. Loading the prop model and waiting for a created prop, vehicle or ped to exist are all loops with no end. If the model never loads or the game hands back no entity, the script hangs forever. Attached props have a second fault: when the spawn fails, the attach is still applied to whatever prop was spawned before, which moves an unrelated prop onto the parent. A spawn that does not work out should give up after a bounded wait, and nothing should be done to entities left over from earlier spawns.

Every spawn helper here follows the same pattern. It creates the entity, then spins in a loop of Script.Wait(50) until DOES_ENTITY_EXIST returns true. spawnproptolistrdr also spins on model.IsLoaded before it creates the prop. None of these loops has an exit other than success. spawnvehicle2 calls World.CreateVehicle without requesting the model at all. spawnpedtolist gives the model at most 2150 ms and then calls World.CreatePed whether or not the model has loaded, as its own comment says. When the model is not ready, the create call probably hands back null, or a handle that never becomes a live entity. The wait after it then never ends, and because the wait runs inside the caller's tick, the whole script stops.

spawnattatchedprop reads temproprdr right after calling spawnproptolistrdr and attaches it to the parent. Its summary admits that if the spawn produced nothing, the attach uses whatever prop temproprdr held before. For an invalid model, that means a prop already placed somewhere in the heist gets pulled onto the parent at the offset meant for the new one. That is a real misbehaviour, not only a documentation quirk.

I want one bounded wait that all three creators share, instead of copying a counter into each loop. It should wait in the same 50 ms steps the file already uses, return false at once for a null entity so DOES_ENTITY_EXIST is never called with nothing, and return false once a timeout runs out. Ten seconds matches the 10000 ms that model.Request already gets in the prop and ped helpers, so I use 10000 as the limit everywhere. The model-load loop in spawnproptolistrdr gets the same 10000 ms bound with its own counter, because it checks model.IsLoaded rather than an entity.

On failure, each helper stops before it touches shared state. spawnproptolistrdr already sets temproprdr to null before waiting. On a failed load or a missing prop it returns with temproprdr still null, adds nothing to any list and leaves lastpropindex alone. spawnvehicle2 returns null and leaves tveh and vehlist2 as they were. spawnpedtolist returns before giving weapons or touching tped, blips or the ped lists. I considered setting tveh to null on failure, but that only turns a hang into a null dereference in callers that read tveh afterwards. Leaving it unchanged keeps today's behaviour for every spawn that succeeds, and a failed spawn is now visible through the null return value.

For spawnattatchedprop, checking temproprdr for null is not enough. An invalid model never reaches the line that nulls temproprdr, so it would still hold a stale prop. Comparing attatchlist.Count before and after the spawn is exact: a prop is appended to attatchlist only on full success. If the count does not grow, the method returns without attaching and without changing collision on any prop. The caller that attaches the fingerprint scanner to vdoor behaves as before whenever the spawn works.

Two examples. Take a prop whose model passes IsValid and IsInCdImage but never reports IsLoaded. Today the loop waits 50 ms forever. With the new lines it gives up after 200 steps, returns, and temproprdr stays null. Take spawnvehicle2("kuruma", …) when the create call returns null. Today DOES_ENTITY_EXIST never becomes true and the tick never finishes. With the new lines the helper sees the null at once, returns null, and tveh still holds the previous vehicle.

The comments must match the new behaviour. The summary of spawnproptolistrdr needs to say what happens when the load or the prop times out. Its polling comment needs the 10-second bound. The summary of spawnattatchedprop must no longer claim that a failed spawn attaches the old prop. spawnvehicle2's summary should mention the null return. The remark in spawnpedtolist that CreatePed runs whether or not the model loaded stays true, and I add a short comment explaining why the wait after it is bounded.

A test should pin down a few things. A successful spawn of each kind still ends up in the same fields and lists as today. A model that never loads returns within about ten seconds and leaves the lists unchanged. A failed attached-prop spawn leaves the previously spawned prop unattached and at its old position.

@@ -162,9 +162,33 @@
             }
         }
         /// <summary>
+        /// Waits in 50 ms steps until ent exists, for at most timeout milliseconds. Returns false
+        /// when ent is null or still does not exist once the time is up.
+        /// </summary>
+        private bool waitforentity(Entity ent, int timeout)
+        {
+            if (ent == null)
+            {
+                return false;
+            }
+            int waited = 0;
+            while (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, ent))
+            {
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+                Script.Wait(50);
+                waited += 50;
+            }
+            return true;
+        }
+        /// <summary>
         /// Spawns a prop and appends it to the given list. The model request waits up to 10
         /// seconds. If the model is not valid or not in the game files, nothing is spawned and
-        /// temproprdr and lastpropindex keep their earlier values.
+        /// temproprdr and lastpropindex keep their earlier values. If the model never loads or
+        /// the prop never appears within 10 seconds, nothing is added to any list, temproprdr is
+        /// left null and lastpropindex keeps its earlier value.
         /// </summary>
         private void spawnproptolistrdr(string modelname, Vector3 pos, Vector3 rot, bool freeze, bool collision, List<Prop> list)
         {
@@ -173,17 +197,24 @@
             if (model.IsValid && model.IsInCdImage)
             {
                 temproprdr = null;
-                // Polls every 50 ms until the model is loaded. This blocks the calling script tick
-                // for the whole wait.
-                while (!model.IsLoaded)
+                // Polls every 50 ms until the model is loaded, for at most 10 seconds. This blocks
+                // the calling script tick for the whole wait.
+                int waited = 0;
+                while (!model.IsLoaded && waited < 10000)
                 {
                     Script.Wait(50);
-                }
-                temproprdr = World.CreateProp(model, pos, rot, false, false);
-                while (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, temproprdr))
-                {
-                    Script.Wait(50);
-                }
+                    waited += 50;
+                }
+                if (!model.IsLoaded)
+                {
+                    return;
+                }
+                Prop created = World.CreateProp(model, pos, rot, false, false);
+                if (!waitforentity(created, 10000))
+                {
+                    return;
+                }
+                temproprdr = created;
                 if (deco)
                 {
                     Script.Wait(100);
@@ -222,14 +253,15 @@
         /// <summary>
         /// Creates a vehicle at pos without waiting for the model to load first, then applies the
         /// full rotation after it exists. The vehicle is stored in tveh and vehlist2, and the same
-        /// instance is returned.
+        /// instance is returned. If no vehicle appears within 10 seconds, null is returned and
+        /// tveh and vehlist2 are left as they were.
         /// </summary>
         private Vehicle spawnvehicle2(Model name, Vector3 pos, Vector3 rot, VehicleLockStatus lockcar)
         {
             Vehicle tempveh = World.CreateVehicle(name, pos);
-            while (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, tempveh))
-            {
-                Script.Wait(50);
+            if (!waitforentity(tempveh, 10000))
+            {
+                return null;
             }
             tveh = tempveh;
             tveh.Rotation = rot;
@@ -239,15 +271,20 @@
             return tveh;
         }
         /// <summary>
-        /// Spawns a frozen prop into attatchlist, then attaches it to parent at bone 0. It reads
-        /// temproprdr right after spawnproptolistrdr, so if that call spawns nothing, the attach
-        /// uses whatever prop temproprdr held before.
+        /// Spawns a frozen prop into attatchlist, then attaches it to parent at bone 0. The attach
+        /// only happens when spawnproptolistrdr really added a prop to attatchlist. If that call
+        /// spawns nothing, nothing is attached and no prop from an earlier spawn is touched.
         /// </summary>
         private void spawnattatchedprop(string model, Vector3 pos, Vector3 rot, Prop parent)
         {
             // The prop is first spawned at this position and then attached to the parent using the
             // same value as its attachment offset.
+            int countbefore = attatchlist.Count;
             spawnproptolistrdr(model, pos, rot, true, true, attatchlist);
+            if (attatchlist.Count == countbefore)
+            {
+                return;
+            }
             temproprdr.AttachTo(parent, 0, pos, rot);
             // Collision is set again after attaching: it is turned off when nextnocollision is set
             // and forced on otherwise.
@@ -298,9 +335,11 @@
                     Script.Wait(2000);
                 }
                 Ped tempped = World.CreatePed(model, pos, heading);
-                while (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, tempped))
-                {
-                    Script.Wait(50);
+                // CreatePed may give nothing back when the model is still not loaded, so the wait
+                // is bounded and a ped that never appears is skipped, leaving tped as it was.
+                if (!waitforentity(tempped, 10000))
+                {
+                    return;
                 }
                 if (givegun)
                 {
